When a long frame hits around the moment Camelot icons are cleared, the new pictures can appear at once or after a single frame, so the blank moment is lost. Icons should stay blank for their full 0.2 s, even if the event then finishes slightly later.

The wait before the new pictures compares _animationTimer with ShowIconsTime, an absolute 0.5 s on a timer that runs from the start of the event. The blank phase therefore has no length of its own; it is whatever remains between the timer's value when the icons clear and 0.5. Any overshoot past HideIconsTime is taken straight out of it.

Suppose a slow frame pushes the timer from 0.29 to 0.54 before the icons clear. The loop condition is false at once, so the third pass runs in the same step and the blank state is never drawn. There is a second route: the timer is 0.31 at the clear, but that step's own Time.deltaTime is 0.3. The loop adds it before yielding, reaching 0.61, and the pictures arrive one frame later, although those 0.3 s passed before the clear. Giving the blank phase its own timer, starting at zero and advanced only after the yield, solves both. In the first case it starts at 0 and the icons stay blank for about ten more frames of 0.02 s; in the second the 0.3 never reaches it.

I considered just moving the limit to the timer's current value plus 0.2, but that still counts the clearing step's delta and leaves the second case broken. Resetting _animationTimer would stretch the whole event on every run. So it keeps advancing once per step exactly as now, and the final wait up to AnimationTime still sees the full elapsed time. With steady short frames the pictures should appear within a frame or so of where they do today.

The visible side effect is at the end: if the timer is already near or past 2 s when the icons clear, the event finishes up to roughly 0.2 s later than before, plus frame rounding. CamelotSlot puts this event on VisualEventsQueue, so whatever follows probably just waits that bit longer. The comments that place the new picture at 0.5 s need to change too. A test should pin down that with a large delta before the clear, and with one on the clearing step, at least 0.2 s of later frames pass before the icons are set.

@@ -1,7 +1,7 @@
 /*
  * Animates a set of Camelot reel icons changing into new pictures. StartEvent turns on particles
  * for each matched icon, and NextFrame, advanced one step per frame, clears those icons at 0.3 s,
- * sets them to their target values at 0.5 s and finishes after 2 s. Each pass finds its icons the
+ * sets them to their target values 0.2 s later and finishes after 2 s. Each pass finds its icons the
  * same way, from the (reel, row) pairs and the target rail table given at construction.
  */
 using System.Collections;
@@ -10,9 +10,10 @@
 
 public class CamelotChangeIconsEvent : GameEvent {
     /// <summary>
-    /// All three limits are checked against one timer that is never reset, so they are cumulative:
-    /// icons clear at 0.3 s, get their new picture 0.2 s later at 0.5 s, and the event lasts until
-    /// 2 s plus one frame.
+    /// HideIconsTime and AnimationTime are checked against one timer that is never reset: icons
+    /// clear at 0.3 s and the event lasts until 2 s plus one frame, or longer if a long frame
+    /// delays the new picture past that. The gap between HideIconsTime and ShowIconsTime, 0.2 s,
+    /// is how long icons stay blank, and it is timed from the clear itself.
     /// </summary>
     private const float HideIconsTime = 0.3f;
     private const float ShowIconsTime = 0.5f;
@@ -74,9 +75,13 @@
                 }
             }
         }
-        while (_animationTimer < ShowIconsTime) {
+        // The blank phase has its own timer, advanced only after the yield, so that neither an
+        // overshoot past HideIconsTime nor the length of the clearing frame shortens it.
+        var blankTimer = 0f;
+        while (blankTimer < ShowIconsTime - HideIconsTime) {
             _animationTimer += Time.deltaTime;
             yield return null;
+            blankTimer += Time.deltaTime;
         }
         // Third pass sets each matched icon to its value from targetRails and switches its
         // particles off.
